Make widget creation in GuiManager cheaper. Building a view from XML creates a widget per element, and each creation goes through the shared factory property and then checks whether the widget handles a layout template. Today the property carries its one-time lookup and assertion inline, reads the static field twice on the cached path, and the template check tests the widget's type twice. The usual case, with the factory already cached, should do as little as possible. The business process factory should get the same treatment. Results, the reset on registerForConfig and the debug assertion must stay as they are.

The path I care about is createWidget with an XmlElement. It reads WidgetFactory, asks it for an object by the element's tag name, and hands the element over if the widget is an ILayoutTemplateHandler. A layout is probably turned into widgets by calling this once per element, so a large view repeats it many times. What the factory itself spends on createFromNickName has to be looked at elsewhere; here I can only trim what surrounds that call.

The WidgetFactory getter mixes two very different jobs. On the first access it goes to Application.currentApp.factories, stores the entry and asserts on it. On every later access it only needs to return s_widgetFactory. Both jobs share one body, so the common access carries the bulk of the rare one, and that probably keeps the JIT from inlining the property, at least in debug builds where the Debug.Assert call is present. The cached path also reads the static field twice, once for the null comparison and once for the return. BusinessProcessFactory has exactly the same shape.

The two cache fields are also written with an explicit "= null". Null is the default anyway, but depending on the compiler such an initializer can give the class a static constructor, and the runtime may then guard accesses to its static fields with an initialization check. Dropping the initializers costs nothing and removes that possibility. I want a short comment there, because the next reader might otherwise put them back for symmetry.

For the getters I settle on a tiny body: copy the field into a local, return it if it is set, and otherwise call a private lookUpFactory with the entry name. I mark that method NoInlining so the slow path does not creep back into the property, which needs the System.Runtime.CompilerServices import. Filling both fields once in the constructor would be simpler still, but it does not fit: registerForConfig sets both to null precisely so that the next access looks them up again, and the properties are static and usable without an instance. The lookup therefore has to stay lazy. I put lookUpFactory right beside registerForConfig, since clearing and refilling belong together.

In createWidget the handler test uses "is" and then casts to the same type, which is two type checks for every widget that qualifies. A single "as" with a null comparison answers both questions. Take an element whose widget implements ILayoutTemplateHandler: at present the type is checked twice and LayoutTemplate is set to the element; afterwards it is checked once and LayoutTemplate is set to the same element. For a widget that does not implement it, there is one check before and one after, and the widget is returned untouched. If the factory returns null, both forms skip the assignment and null is returned.

Now the getter by example. With s_widgetFactory already set, the present code compares the field, reads it again and returns it; the new code reads it once and returns that value. With the field null, both go to the "GuiWidgets" entry, store it and return it. If that entry is missing, the debug assertion still fires, and a release build still leaves the field null, so the next access looks again. I keep that retry and keep it documented.

Two small differences follow. A failed assertion now shows one more frame, lookUpFactory, in its stack trace. And if another thread runs registerForConfig between the null check and the return, the present getter can return null although it has just seen a factory; with the local it returns the factory it saw. I do not claim the class becomes thread safe, since nothing here synchronizes the fields.

Tests should pin the behaviour rather than the speed: repeated reads of each property give the same factory with one lookup, a read after registerForConfig looks the entry up again, the two properties use their own entry names, and a template handler receives the very element passed in while another widget is simply returned. The gain per call is small, so a profile of a large view should confirm that it is worth having before anyone goes further.

@@ -6,6 +6,7 @@
  */
 using System.Xml;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Swaf.Config;
 
 namespace Swaf.Gui
@@ -26,19 +27,29 @@
         /// </summary>
         protected IApplication m_app {get {return Application.currentApp;} set {}}
         public GuiManager (IApplication app) {m_app = app;}
-        protected static IClassFactory s_widgetFactory = null;
+        // The two factory fields have no initializer on purpose: null is the default, and an
+        // explicit "= null" can give the class a static constructor that slows each access.
+        protected static IClassFactory s_widgetFactory;
         /// <summary>
-        /// Debug.Assert checks only in debug builds; otherwise a missing factory stays null and is
-        /// looked up again on the next access.
+        /// Read for every widget, so the body is kept small enough to inline and reads the field
+        /// once. The first access goes through lookUpFactory.
         /// </summary>
-        public static IClassFactory WidgetFactory {get
-            {if (s_widgetFactory == null) {s_widgetFactory = Application.currentApp.factories ["GuiWidgets"]; Debug.Assert (s_widgetFactory != null);}
-            return s_widgetFactory;}}
+        public static IClassFactory WidgetFactory
+            {get
+                {
+                IClassFactory factory = s_widgetFactory;
+                if (factory == null) s_widgetFactory = factory = lookUpFactory ("GuiWidgets");
+                return factory;
+                }}
 
-        protected static IClassFactory s_bpFactory = null;
-        public static IClassFactory BusinessProcessFactory {get
-            {if (s_bpFactory == null) {s_bpFactory = Application.currentApp.factories ["GuiBusinessProcesses"]; Debug.Assert (s_bpFactory != null);}
-            return s_bpFactory;}}
+        protected static IClassFactory s_bpFactory;
+        public static IClassFactory BusinessProcessFactory
+            {get
+                {
+                IClassFactory factory = s_bpFactory;
+                if (factory == null) s_bpFactory = factory = lookUpFactory ("GuiBusinessProcesses");
+                return factory;
+                }}
 
         public virtual IGuiWidget createWidget (string name)
 			{return (IGuiWidget) WidgetFactory.createFromNickName (name);}
@@ -48,7 +59,8 @@
 			IGuiWidget widget = (IGuiWidget) WidgetFactory.createFromNickName (createInfo.Name);
 			// The element's tag name picks the widget type, and layout-template handlers also
 			// receive the whole element.
-			if (widget is ILayoutTemplateHandler) ((ILayoutTemplateHandler) widget).LayoutTemplate = createInfo;
+			ILayoutTemplateHandler templateHandler = widget as ILayoutTemplateHandler;
+			if (templateHandler != null) templateHandler.LayoutTemplate = createInfo;
 			return widget;
 			}
 
@@ -61,6 +73,19 @@
             process = (IBusinessProcess) BusinessProcessFactory.createFromNickName (createInfo.Name, m_app, view, createInfo);
             return process;}
 
+        /// <summary>
+        /// The rare path of the factory properties, kept out of line so that they stay small.
+        /// Debug.Assert checks only in debug builds; otherwise a missing factory stays null and is
+        /// looked up again on the next access.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static IClassFactory lookUpFactory (string name)
+            {
+            IClassFactory factory = Application.currentApp.factories [name];
+            Debug.Assert (factory != null);
+            return factory;
+            }
+
         public void registerForConfig (IConfigManager config) {s_bpFactory  = s_widgetFactory = null;}
         public void checkConfigStatus() {}
         /// <summary>
